Filters in the log viewer stack up, but the window only shows how many are applied. The only way back from one wrong filter is to clear them all and build the rest again. A user should be able to see which filters are in force by hovering over the count, and drop any single one from the grid's context menu while the others keep working, including filters made from the search box. Also, after picking a file that has no entries, undoing filters must not bring back the rows of the previously chosen file.

The viewer narrows its rows cumulatively. `_DoFiltering` appends the chosen `FilterItem` to `_filters` and runs the collection through `_ApplyFilter`, so each filter works on what the earlier ones left. That suits drilling into a log, but the narrowing only goes one way. `_DoClearFilters` is the single exit, and it empties the whole list before putting every row back.

The user also has little idea of what is in force. `LabelTotalFiltersApplied` says "Filters Applied : 3" and nothing about which three. Each filter does carry a readable `DisplayText`, and the menu already shows such text for the choices of the current cell, so the information exists and simply never reaches the screen once a filter is applied.

The data needed for removing one filter is in place too. `_filters` holds the filters in order, and `_activity_original` holds the unfiltered activities. Dropping a filter therefore means taking it out of the list and replaying the remaining ones over the unfiltered rows. The tree selection handler already does that replay for freshly parsed data, in a small loop over `_filters`.

I could instead keep a snapshot of the rows before each filter and step back through them. That gives an undo of the latest filter only; removing one from the middle would still need a replay, and the snapshots would have to be thrown away on every new tree selection. Replaying costs one pass over the rows per remaining filter, which is what a new selection pays anyway, so I prefer it.

So the replay becomes `_ApplyStoredFilters`, which copies `_activity_original` into a new collection and passes it through each stored filter. The tree selection handler uses it, and so does `_ShowFilteredActivity`, which rebinds the grid. Clearing then turns into the case where the list is empty: the result is a plain copy of the unfiltered rows, as the present array copy produces. `_DoFiltering` keeps its incremental step, because adding a filter only ever needs the rows already shown.

For the user interface I stay with the context menu. A new button or list would need the window's markup, while the menu is already assembled in code. A "Remove Filter" submenu holds one entry per stored filter and appears only when there is at least one. Its entries keep the `FilterItem` itself as the `Header`, the same convention `menu_item_Click` relies on, so the click handler can cast it back.

The menu is currently filled only inside the cell selection handler, when a cell supplies an activity. That is not enough for the new submenu. If a filter is applied and the menu is not rebuilt, the submenu is out of date; if a filter hides every row, there may be no cell left to click at all. A search made before any cell is picked would have no menu entry either. I therefore move the filling into `_BuildContextMenu` and call it after every change to the filter list as well as on cell selection.

Built that way, the menu takes its filter choices from `ComboFilterOptions`, which still holds those of the last cell. Before any cell has been selected that box has probably nothing in it, and I pick out only `FilterItem` entries so that anything else is skipped. One visible consequence is that applying a search or clearing with no cell ever selected now yields a menu with Show All and Copy Selection. Both already have handlers, and copying checks that there are selected cells first.

Rebuilding a menu from a click on one of its own entries deserves a manual try. As far as I know WPF closes the menu before it raises `Click`, so replacing the items at that point should be harmless. The submenu parent has no handler of its own, which matters because `Click` bubbles up from the child entry.

Take three rows with the messages "Camera1 connected", "Camera1 timeout" and "Disk connected". A search for "camera" followed by excluding "timeout" leaves only "Camera1 connected". Today, getting rid of the "camera" filter means Show All, which gives three rows and "Filters Applied : 0", and the exclusion has to be entered again. With the new lines, removing that one entry replays only the exclusion over the three rows, leaving "Camera1 connected" and "Disk connected" with a count of 1.

There is a neighbouring fault that this feature would expose more often. When a single file is selected, `_activity` is cleared in place so that the grid empties even if the file yields nothing, but `_activity_original` is left alone, and it is probably replaced only when something was parsed. Suppose the first file gives two rows and the next one gives none: the grid is empty, yet Show All copies two rows of the first file back. Removing a filter would do the same. Clearing both collections at that point makes the result zero rows, which matches the selected file.

Duplicates need a thought. The same menu choice can be applied twice, which stores the same object twice. `List.Remove` takes out the first match, and since the two entries are identical and every filter only drops rows, it makes no difference which one goes. The count falls by one and the other entry still applies. Row order needs no special care in the replay, but neither filtering nor clearing sorts after rebinding, and I keep removal the same instead of giving it a sort of its own.

The label gets a tooltip with the numbered `DisplayText` of each filter, or none when the list is empty. That makes the texts of search filters visible for the first time, and the excluding search calls itself "Hide only rows with", which reads as if it did something odd. I bring it into line with the "Hide all rows with" wording of the cell choices. Texts built from a cell use the column header, so the window that renames column 3 to "Category" gets that name in the list too.

A test should pin the replay: with filters A, B and C stored, removing B must give the same rows as applying A and C alone to the unfiltered data, and removing the last remaining filter must equal Show All. It should also check that a later tree selection no longer applies the removed filter, that a filter stored twice survives one removal, and that choosing an empty file and then clearing leaves the grid empty. The menu and tooltip need a quick look by hand.

@@ -5,7 +5,8 @@
  * the chosen folder. Parsed activities are kept twice: untouched in _activity_original, and in the
  * bound _activity, which each filter narrows. Filters come from the selected grid cell, the
  * context menu or the search box; they are stored in _filters in the order applied and replayed on
- * each new selection until cleared. New results are sorted newest first by ActivityTime.
+ * each new selection until they are removed one by one or all cleared. New results are sorted
+ * newest first by ActivityTime.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         ObservableCollection<LogActivity> _activity = new ObservableCollection<LogActivity>();
 
         /// <summary>
-        /// Every activity parsed for the current tree selection, unfiltered; _DoClearFilters
+        /// Every activity parsed for the current tree selection, unfiltered; _ApplyStoredFilters
         /// rebuilds _activity from it.
         /// </summary>
         ObservableCollection<LogActivity> _activity_original = new ObservableCollection<LogActivity>();
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// Filters applied since the last clear, in order; each new tree selection reapplies them
+        /// Filters in force, in the order applied; each new tree selection reapplies them
         /// one after another to the freshly parsed data.
         /// </summary>
         private List<FilterItem> _filters = new List<FilterItem>();
@@ -231,7 +232,7 @@
 
             // The count is normally zero here, since filters are only added after a file is
             // loaded.
-            LabelTotalFiltersApplied.Text = "Filters Applied : " + _filters.Count.ToString();
+            _UpdateFiltersAppliedLabel();
         }
 
         /// <summary>
@@ -273,36 +274,57 @@
                 ComboFilterOptions.Items.Add(new FilterItem("Show only rows with " + selected_property + " in the " + column_name + " column", FilterType.IncludeAllInSpecific, _SetSelectedProperty(column_index, selected_property)));
                 ComboFilterOptions.Items.Add(new FilterItem("Show only rows with " + selected_property + " in any column", FilterType.IncludeAllInAny, _SetSelectedProperty(column_index, selected_property)));
 
-                // The menu is cleared first so entries from the previous cell do not pile up.
-                DataGridContextMenu.Items.Clear();
-
-                foreach (FilterItem filter_item in ComboFilterOptions.Items)
+                _BuildContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Fills the context menu: the filter choices of the last selected cell, a Remove Filter
+        /// submenu when any filter is stored, then Show All and Copy Selection. It runs on each
+        /// cell change and each filter change, so the submenu always matches _filters.
+        /// </summary>
+        private void _BuildContextMenu()
+        {
+            // The menu is cleared first so entries from the previous build do not pile up.
+            DataGridContextMenu.Items.Clear();
+
+            // The combo box may hold no choices yet when a search is made before a cell is picked.
+            foreach (FilterItem filter_item in ComboFilterOptions.Items.OfType<FilterItem>())
+            {
+                _AddMenuItem(DataGridContextMenu, filter_item, menu_item_Click);
+            }
+
+            if (_filters.Count > 0)
+            {
+                MenuItem remove_menu_item = new MenuItem();
+
+                remove_menu_item.Header = "Remove Filter";
+
+                foreach (FilterItem filter_item in _filters)
                 {
-                    MenuItem menu_item = new MenuItem();
-
-                    menu_item.Header = filter_item;
-
-                    DataGridContextMenu.Items.Add(menu_item);
-
-                    menu_item.Click += menu_item_Click;
+                    _AddMenuItem(remove_menu_item, filter_item, remove_menu_item_Click);
                 }
 
-                MenuItem clear_menu_item = new MenuItem();
-
-                clear_menu_item.Header = "Show All";
-
-                DataGridContextMenu.Items.Add(clear_menu_item);
-
-                clear_menu_item.Click += clear_menu_item_Click;
-
-                MenuItem copy_menu_item = new MenuItem();
-
-                copy_menu_item.Header = "Copy Selection";
-
-                DataGridContextMenu.Items.Add(copy_menu_item);
-
-                copy_menu_item.Click += copy_menu_item_Click;
-            }
+                DataGridContextMenu.Items.Add(remove_menu_item);
+            }
+
+            _AddMenuItem(DataGridContextMenu, "Show All", clear_menu_item_Click);
+
+            _AddMenuItem(DataGridContextMenu, "Copy Selection", copy_menu_item_Click);
+        }
+
+        /// <summary>
+        /// Adds one clickable entry to a menu or submenu.
+        /// </summary>
+        private static void _AddMenuItem(ItemsControl parent, object header, RoutedEventHandler click_handler)
+        {
+            MenuItem menu_item = new MenuItem();
+
+            menu_item.Header = header;
+
+            menu_item.Click += click_handler;
+
+            parent.Items.Add(menu_item);
         }
 
         /// <summary>
@@ -402,6 +424,16 @@
                 return ((DataGrid)VisualTreeHelper.GetParent(dataGridPart));
             }
             return GetDataGridFromChild(VisualTreeHelper.GetParent(dataGridPart));
+        }
+
+        /// <summary>
+        /// Entries of the Remove Filter submenu hold the stored FilterItem as their Header.
+        /// </summary>
+        void remove_menu_item_Click(object sender, RoutedEventArgs e)
+        {
+            FilterItem filter = (FilterItem)((MenuItem)sender).Header;
+
+            _DoRemoveFilter(filter);
         }
 
         void clear_menu_item_Click(object sender, RoutedEventArgs e)
@@ -641,6 +673,10 @@
                 // once even if the file yields no activities.
                 _activity.Clear();
 
+                // The unfiltered copy goes too; otherwise removing or clearing filters would bring
+                // back the previous file's rows.
+                _activity_original.Clear();
+
                 args = new LogFileContentsActivityRequestedArgs((FileItem)treeView1.SelectedItem);
             }
             else if (treeView1.SelectedItem is TreeViewItem && AllowSubFolderQuery)
@@ -682,10 +718,7 @@
 
                 // Replays every stored filter in order, so a new selection shows the same narrowed
                 // view the user built up; _activity_original stays unfiltered.
-                foreach (FilterItem filter in _filters)
-                {
-                    _activity = _ApplyFilter(_activity, filter.Activity, filter.TypeOfFiltering);
-                }
+                _activity = _ApplyStoredFilters();
 
                 if (last != null)
                 {
@@ -890,7 +923,66 @@
 
             DataGridLogTable.DataContext = _activity;
 
+            _UpdateFiltersAppliedLabel();
+
+            _BuildContextMenu();
+        }
+
+        /// <summary>
+        /// Drops one stored filter and shows the rows that pass the remaining ones. A filter that
+        /// was applied twice loses only one of its entries.
+        /// </summary>
+        private void _DoRemoveFilter(FilterItem filter)
+        {
+            if (_filters.Remove(filter))
+                _ShowFilteredActivity();
+        }
+
+        /// <summary>
+        /// Returns the unfiltered activities narrowed by every stored filter in order. The result
+        /// is always a separate instance from _activity_original, so that copy stays as loaded.
+        /// </summary>
+        private ObservableCollection<LogActivity> _ApplyStoredFilters()
+        {
+            ObservableCollection<LogActivity> remaining = new ObservableCollection<LogActivity>(_activity_original);
+
+            foreach (FilterItem filter in _filters)
+            {
+                remaining = _ApplyFilter(remaining, filter.Activity, filter.TypeOfFiltering);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows after filters were taken away, then updates the filter count
+        /// and the context menu to match.
+        /// </summary>
+        private void _ShowFilteredActivity()
+        {
+            DataGridLogTable.DataContext = null;
+
+            _activity = _ApplyStoredFilters();
+
+            DataGridLogTable.DataContext = _activity;
+
+            _UpdateFiltersAppliedLabel();
+
+            _BuildContextMenu();
+        }
+
+        /// <summary>
+        /// Shows the number of stored filters, with a tooltip listing them in the order applied.
+        /// </summary>
+        private void _UpdateFiltersAppliedLabel()
+        {
             LabelTotalFiltersApplied.Text = "Filters Applied : " + _filters.Count.ToString();
+
+            // A null tooltip keeps an empty popup from appearing when there is nothing to list.
+            if (_filters.Count == 0)
+                LabelTotalFiltersApplied.ToolTip = null;
+            else
+                LabelTotalFiltersApplied.ToolTip = string.Join(Environment.NewLine, _filters.Select((filter, index) => (index + 1).ToString() + ". " + filter.DisplayText));
         }
 
         private void ButtonClearFilter_Click(object sender, RoutedEventArgs e)
@@ -905,19 +997,7 @@
         {
             _filters.Clear();
 
-            // Copying into a new collection keeps the bound _activity a separate instance from
-            // _activity_original, so the unfiltered copy stays as loaded.
-            LogActivity[] original = new LogActivity[_activity_original.Count];
-
-            _activity_original.CopyTo(original, 0);
-
-            _activity = new ObservableCollection<LogActivity>(original);
-
-            DataGridLogTable.DataContext = null;
-
-            DataGridLogTable.DataContext = _activity;
-
-            LabelTotalFiltersApplied.Text = "Filters Applied : " + _filters.Count.ToString();
+            _ShowFilteredActivity();
         }
 
         #region "Had to add code to make sure their doesn't change"
@@ -972,7 +1052,7 @@
         {
             if (!string.IsNullOrWhiteSpace(this.TextBoxSearch.Text))
             {
-                FilterItem filter = new FilterItem("Hide only rows with " + TextBoxSearch.Text + " in any column", FilterType.ExcludeAllInAny, _SetSelectedProperty(0, TextBoxSearch.Text));
+                FilterItem filter = new FilterItem("Hide all rows with " + TextBoxSearch.Text + " in any column", FilterType.ExcludeAllInAny, _SetSelectedProperty(0, TextBoxSearch.Text));
 
                 _DoFiltering(filter);
             }
